When the name typed in the rename dialog is already used by another printer, the dialog only says which printers use it and disables Save. The user then has to guess a different name and retype it, and each guess can run into another clash or the name-length limits. The dialog should offer a ready free name next to the warning, which the user can take with one click. It should be the same name with a number appended, shortened when needed to fit both the character and the byte limit. It should never suggest a name that another printer already uses.

Refresh runs on every text change. It works out the trimmed, NFC-composed name from Wanted and counts its scalar values with Chars. It checks two limits, NplSpec.NameChars and NplSpec.NameBytes, looks for control characters, and asks _app.Printers.SameName(wanted, _serial) which other printers already carry that name. When that list is not empty and the dialog is not blocked, _warn shows the localized "printer.rename.same" text with the printers' names in red, the box border turns red, and Save stays disabled because SetBtn gets sameName.Count == 0 as one of its conditions. That is the whole response to a clash. The user has to make up a variant, type it, and hope it is free and still fits.

The dialog already has everything needed to do better. It knows the limits, it can ask SameName about any candidate, and it knows the printer's own current name through _board. What is missing is a small piece of logic that produces a free name and a control that puts it into the box. I will add a secondary button, built with PrintFileWindow.Btn like Cancel, placed directly under _warn. Its label is the suggested name itself. Clicking it writes the name into _box. That raises TextChanged, so Refresh checks the new name through exactly the same path as typing would. Save then becomes enabled, or stays disabled if something else is still wrong.

Using the name itself as the label means I need no new localized string. The existing "printer.rename.same" warning already explains why a change is needed, and a button under it that shows just "Lab 2" is clear enough. It also works in right-to-left layouts, because it carries no arrow or other wording that would have to be mirrored.

Generating the name is the part that needs care. The simple form appends " 2", " 3" and so on. But if the typed name already ends in a space and a small number, the result should continue that counter. "Lab 4" should lead to "Lab 5", not "Lab 4 2". So I look for the last space, and if what follows parses with NumberStyles.None and the invariant culture as a number below 1000, the stem becomes the part before the space and counting starts at that number plus one. The cap keeps a name like "Lab 2024" whole, so it becomes "Lab 2024 2" and not "Lab 2025". It also rules out overflow. Parsing needs System.Globalization, so that import comes in with the feature.

The candidate must obey the same limits that Refresh enforces. Today those limits sit inline in the tooLong expression. I will move them into a static Fits helper and have tooLong call !Fits(wanted), so the rule Refresh checks and the rule the suggestion obeys cannot drift apart. The comment above tooLong, about 3-byte characters slipping under the character limit while breaking the byte limit, stays true unchanged. The helper is built from the same Chars and Encoding.UTF8.GetByteCount calls.

When stem plus suffix is too long, a Fit helper drops whole scalar values from the end of the stem until Fits holds. If a low surrogate follows a high surrogate, both go together, so an emoji at the cut point never leaves a lone surrogate behind. Trailing spaces left after a cut are trimmed so the result never reads "Lab  2". If nothing of the stem is left, Fit returns an empty string and FreeName gives up and returns null. A shorter stem would fail for every larger number too, so trying further numbers is pointless.

The search stops after a fixed number of attempts, SuggestTries, set to 100. Each attempt calls SameName, which probably scans the known printer list. A hundred scans on each keystroke, and only while there is a clash, is cheap for any realistic number of printers. A cap means a pathological list cannot make typing slow. If all hundred candidates are taken, no button appears, and the dialog behaves as it does today.

One edge case comes from SameName leaving out this printer's own serial. Suppose the printer is currently called "Lab 2", and the user types "Lab", which another printer uses. The counter starts at 2, and "Lab 2" passes the SameName check because only this printer uses it. Suggesting it would be useless: Save is disabled when wanted equals _board?.Name ?? "". So FreeName skips a candidate equal to the current name and moves on to "Lab 3".

When the suggestion is shown matters as much as what it is. I compute it only when _blocked is null, the name has no control characters, no save is running, and sameName is not empty. A blocked dialog cannot save anyway, and _blocked already takes the warning's place, so a suggestion there would be noise. I will update the _blocked doc comment to say it also hides the suggestion. With a control character, appending a number would yield a name that is still rejected. The running-save case matters because SaveAsync calls Refresh right after setting _busy. Because the condition includes !_busy, the button disappears for the duration of the request. UseSuggestion also returns early when _busy is set. A name that is both too long and a duplicate does get a suggestion, since Fit shortens the stem, and that fixes both problems with one click.

The button is created in the constructor right after _warn is added, starting collapsed and left-aligned. The final Refresh call at the end of the constructor sets its real state. That call comes after the button is assigned, so the readonly field is always set before Refresh reads it. The label is set through the child TextBlock, the same way SaveAsync already changes _save's label by casting _save.Child. After the text is placed, UseSuggestion moves focus back to the box and puts the caret at the end, so the user can keep editing or press Enter. Enter goes through SaveAsync, which still checks _save.IsEnabled.

Two examples. Another printer is named "Lab" and this one is unnamed. Typing "Lab" today gives the red duplicate warning, a red border and a disabled Save. Under the new lines the same warning shows, and under it a button labelled "Lab 2" if no other printer uses that name, or the next free number after it if one does. Clicking it fills the box with that name, Refresh finds no clash, and Save turns on. In the second example the user types "Lab 4" and another printer has it. Today the result is again only the warning. Now the trailing 4 is read as a counter and the button offers "Lab 5", or the next free number after it.

Nothing changes for callers. The constructor signature is unchanged, so the page that opens the dialog with the upper-cased serial and the live board still compiles and gets the same DialogResult semantics. What is sent to the printer is still whatever Wanted holds when SaveAsync starts. Error handling, the offline, direct, old and failed messages, and the order in which SaveAsync rewrites _warn after Refresh all stay as they are. The header comment describing the dialog gains a sentence about the suggestion.

A test should cover these cases. Counting starts at 2 for a plain name and continues from a small trailing counter. A trailing number of 1000 or more stays part of the stem. The printer's own current name is never offered. The result always satisfies both limits, including when the stem ends in a multi-byte character or a surrogate pair near the cut. A stem that cannot fit yields no suggestion. The button is hidden while _busy is set, when _blocked is not null, and when the name contains a control character such as a tab.

@@ -3,12 +3,15 @@
  * discovered board info. The constructor builds the layout, decides once whether renaming is
  * blocked, and hooks every text edit to Refresh. Refresh rechecks length, control characters and
  * duplicate names, and enables Save only when all checks pass and the name actually changed.
+ * When the name clashes with another printer, a button under the warning offers a free variant
+ * with a number appended, shortened if needed to stay within both name limits.
  * SaveAsync sends the name through the app service, then either closes the dialog with a true
  * result or shows a localized error. The _busy flag stops a second save from starting while one is
  * running.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net.Sockets;
@@ -38,10 +41,23 @@
 	private readonly Border _save;
 
 	/// <summary>
-	/// Set only in the constructor; when not null it keeps Save disabled and takes the place of any
-	/// duplicate-name warning.
+	/// Set only in the constructor; when not null it keeps Save disabled, takes the place of any
+	/// duplicate-name warning and hides the free-name suggestion.
 	/// </summary>
 	private readonly string? _blocked;
+
+	/// <summary>
+	/// Offers the free name held in _suggestion; shown only while the typed name clashes with
+	/// another printer and no save is running.
+	/// </summary>
+	private readonly Border _suggest;
+
+	private string? _suggestion;
+
+	/// <summary>
+	/// How many numbered variants FreeName tries before giving up.
+	/// </summary>
+	private const int SuggestTries = 100;
 
 	private readonly TextBox _box = new TextBox();
 
@@ -123,6 +139,15 @@
 			stackPanel.Children.Add(PrintFileWindow.Text(L10n.T("printer.rename.wifi"), 12.5, FontWeights.Normal, Palette.Muted, new Thickness(0.0, 4.0, 0.0, 0.0)));
 		}
 		stackPanel.Children.Add(_warn);
+		// The label is replaced in Refresh with the suggested name itself.
+		_suggest = PrintFileWindow.Btn("", primary: false, delegate
+		{
+			UseSuggestion();
+		});
+		_suggest.HorizontalAlignment = HorizontalAlignment.Left;
+		_suggest.Margin = new Thickness(0.0, 8.0, 0.0, 0.0);
+		_suggest.Visibility = Visibility.Collapsed;
+		stackPanel.Children.Add(_suggest);
 		// A cable connection skips the offline and direct-AP blocks, but the old-protocol block
 		// (Proto 1 or 2) still applies. Proto 0 or 3 and above are not blocked.
 		bool wired = app.Service.CableSerials.Contains(serial, StringComparer.OrdinalIgnoreCase);
@@ -180,13 +205,71 @@
 		return s.EnumerateRunes().Count();
 	}
 
+	/// <summary>
+	/// True when the name is within both the character limit and the UTF-8 byte limit.
+	/// </summary>
+	private static bool Fits(string s)
+	{
+		return Chars(s) <= NplSpec.NameChars && Encoding.UTF8.GetByteCount(s) <= NplSpec.NameBytes;
+	}
+
+	/// <summary>
+	/// Joins stem and suffix, dropping whole scalar values from the end of the stem until both
+	/// limits hold. Returns "" when no part of the stem fits.
+	/// </summary>
+	private static string Fit(string stem, string suffix)
+	{
+		string head = stem;
+		while (head.Length > 0 && !Fits(head + suffix))
+		{
+			// Drops a surrogate pair as one, so no lone surrogate is left behind.
+			int cut = (head.Length > 1 && char.IsLowSurrogate(head[head.Length - 1]) && char.IsHighSurrogate(head[head.Length - 2])) ? 2 : 1;
+			head = head.Substring(0, head.Length - cut);
+		}
+		head = head.TrimEnd(' ');
+		return (head.Length > 0) ? (head + suffix) : "";
+	}
+
+	/// <summary>
+	/// Appends " 2", " 3" and so on until no other printer uses the result. A name that already
+	/// ends in a space and a small number continues from that number, so "Lab 2" leads to "Lab 3"
+	/// rather than "Lab 2 2". Returns null when nothing free turns up.
+	/// </summary>
+	private string? FreeName(string wanted)
+	{
+		string stem = wanted;
+		int start = 2;
+		int space = wanted.LastIndexOf(' ');
+		// Only small trailing counters are continued; a year such as 2024 stays part of the name.
+		if (space > 0 && int.TryParse(wanted.AsSpan(space + 1), NumberStyles.None, CultureInfo.InvariantCulture, out int number) && number < 1000)
+		{
+			stem = wanted.Substring(0, space).TrimEnd(' ');
+			start = number + 1;
+		}
+		string current = _board?.Name ?? "";
+		for (int i = start; i < start + SuggestTries; i++)
+		{
+			string candidate = Fit(stem, " " + i.ToString(CultureInfo.InvariantCulture));
+			if (candidate.Length == 0)
+			{
+				return null;
+			}
+			// The printer's own name is not a clash, but suggesting it would leave Save disabled.
+			if (candidate != current && _app.Printers.SameName(candidate, _serial).Count == 0)
+			{
+				return candidate;
+			}
+		}
+		return null;
+	}
+
 	private void Refresh()
 	{
 		string wanted = Wanted;
 		int chars = Chars(wanted);
 		// Both limits apply. Text made of 3-byte UTF-8 characters can stay under the character
 		// limit and still go over the byte limit.
-		bool tooLong = chars > NplSpec.NameChars || Encoding.UTF8.GetByteCount(wanted) > NplSpec.NameBytes;
+		bool tooLong = !Fits(wanted);
 		bool control = wanted.Any(char.IsControl);
 		_count.Text = $"{chars}/{NplSpec.NameChars}";
 		_count.Foreground = Palette.Brush(tooLong ? Palette.Bad : Palette.Muted);
@@ -213,11 +296,31 @@
 			_warn.Text = "";
 		}
 		_warn.Visibility = ((_warn.Text.Length > 0) ? Visibility.Visible : Visibility.Collapsed);
+		// Only a clash earns a suggestion; a blocked printer, a control character or a running save
+		// hides it. Text that is also too long still gets one, since Fit shortens the stem.
+		_suggestion = (_blocked == null && !control && !_busy && sameName.Count > 0) ? FreeName(wanted) : null;
+		if (_suggestion != null)
+		{
+			((TextBlock)_suggest.Child).Text = _suggestion;
+		}
+		_suggest.Visibility = ((_suggestion != null) ? Visibility.Visible : Visibility.Collapsed);
 		// A duplicate name also turns the border red, not only length or control characters.
 		_box.BorderBrush = Palette.Brush((!tooLong && !control && sameName.Count <= 0) ? Palette.Purple : Palette.Bad);
 		// A null current name counts as "", so an unnamed printer with an empty box keeps Save
 		// disabled.
 		PrintFileWindow.SetBtn(_save, true, !_busy && _blocked == null && !tooLong && !control && sameName.Count == 0 && wanted != (_board?.Name ?? ""));
+	}
+
+	private void UseSuggestion()
+	{
+		if (_busy || _suggestion == null)
+		{
+			return;
+		}
+		// Setting Text raises TextChanged, which runs Refresh for the new name.
+		_box.Text = _suggestion;
+		_box.Focus();
+		_box.CaretIndex = _box.Text.Length;
 	}
 
 	private async Task SaveAsync()
